The logging options page lets the user type anything into its combo box. Text that is not one of the logging choices just stays there when the user moves on, so the page shows a setting that does not exist, and it is unclear what gets applied.

Typing should be a proper way to choose. When the user leaves the box or presses Enter, the full name of a choice, or a beginning that fits only one, should select that choice, ignoring case. Anything else should bring back the previous choice. A value the user has not touched must stay as it is.

The combo box on this page holds five choices supplied by resources, and its own comment says that OnLoad binds it to mSettings.LoggingOptions. Its setup assigns a size, a tab index, an initial text and visibility, but the page attaches no handler there. A Windows Forms ComboBox has an editable text part by default, so the user can type into it as well as pick from the list, and nothing on the page looks at what was typed.

That is the root of the problem. Typed text and a selected item are two different states in an editable ComboBox: after typing, the control has text but normally no selected index. If the binding helper reads the index, the typed entry is probably lost without a word; if it reads the text, a level that does not exist probably reaches the settings. I still have to check which it is, but both are bad, and the page can prevent both by never leaving the box in that state.

The shortest remedy would be to switch the control to a drop-down list so typing is impossible. I decide against it. The setup gives the box an initial text from resources, and a drop-down list does not show text that matches no item, so a stored value outside the five choices would appear as an empty box. It also takes away typing altogether, when what is wanted is for typing to work.

Rejecting bad input through validation, with focus trapped in the box, is another option. That is heavy for one preference, and it needs a message that would have to exist in the localized resources. Falling back to the last good choice needs no new text and gives the user something sensible to look at.

So the page remembers what it considers accepted: an index and the text that goes with it, in mAcceptedIndex and mAcceptedText. RememberOption records them when the box gains focus and again whenever a real choice becomes selected. The handler for the selection change ignores an index of -1, because that only means the user has started typing, and overwriting the fallback at that moment would defeat its purpose.

ResolveTypedOption does the work when focus leaves. It first compares the current index and text with the accepted pair and returns at once if both are the same. This matters for a stored value that is not on the list: tabbing through the box must not replace it. I compare the index as well as the text because a user can delete a name and type it again in full; the text then matches, but the selection may be gone and has to be put back.

Matching is done in FindTypedOption. It trims the entry, gives up on an empty one, and walks the items using GetItemText so that it works on displayed text whatever objects the binding puts in the list. An item whose text equals the entry wins immediately, even if a longer item begins with the same letters. Otherwise a beginning counts only if exactly one item has it. The comparison ignores case and follows the current culture, since the item texts are localized, and that is why System.Globalization comes in.

I consider ComboBox.FindString for this, but it returns the first item with the prefix and says nothing about whether a second one exists. Finding out would take a second search from a start index with wrap-around, which is harder to read than a plain loop over five items. Guessing the first of two candidates would be worse than doing nothing, because the user would get a logging level nobody asked for.

Suppose, with invented item texts, that the list includes "Information", "Verbose" and "Errors", and "Information" is selected. If the user types "verb" and presses Tab, today the box keeps showing "verb". With the new code one item begins with "verb", so "Verbose" becomes selected and its full name appears. If the user types "xyz" instead, today "xyz" stays; afterwards no item fits, and "Information" is shown and selected again. Clearing the box gives the same result as "xyz".

Leaving the box is not the only way out. If the form has a default button, pressing Enter goes to that button as a dialog key, and on some framework versions this does not move focus first, so no Leave event would occur before the settings are taken. The page therefore overrides ProcessDialogKey, resolves the entry when Enter arrives while the combo box contains the focus, and then passes the key to the base class. Enter keeps its usual effect; the box is simply settled beforehand.

I test ContainsFocus rather than Focused there, because in an editable ComboBox the keyboard focus sits in the inner edit window. While the list is open the ComboBox treats Enter as its own input key, so the override is not reached and picking an item from the open list works as usual.

ShowOption sets the index and then the text. Setting the index alone is enough in the ordinary case, but if the control still reports the old index after its text was altered, assigning the same index does nothing and the stray text would survive. Assigning the text afterwards closes that gap, and it also restores an unlisted value for which the accepted index is -1.

The handlers are attached in the control setup, right after its last property, which is where the forms designer itself puts event wiring. They are thus in place before OnLoad runs, so a selection made by the binding is already remembered, and if the binding helper also listens for Leave, our handler is likely to run first. The user control for settings that creates this page and passes itself to AttachSettings needs no change, since the constructor and that method keep their signatures. The comments at the top of the class and on the combo box describe the control, so they should mention typing too.

A test should host the page in a form with a known list and pin down a full name in different case, a beginning that fits one item, a beginning that fits two, blank text, and text that fits nothing. It should also cover an unlisted initial value that survives entering and leaving untouched, a name deleted and retyped, and Enter with a default button present. The binding deserves a check as well: the settings should receive the resolved choice, not the fragment that was typed.

@@ -3,10 +3,14 @@
  * texts read from resources. The constructor builds the controls and sets the page's title,
  * subtitle, contents entry and help context. Settings must be passed to AttachSettings before the
  * page loads, because OnLoad binds their logging options to the combo box.
+ *
+ * The user may also type into the combo box. When the focus leaves it, or Enter is pressed in it,
+ * the typed text selects the one choice it fits; text that fits none brings back the previous one.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
 
@@ -22,11 +26,19 @@
 
 		/// <summary>
 		/// Holds five resource-supplied choices, and OnLoad binds it to mSettings.LoggingOptions.
+		/// Its text can be edited; ResolveTypedOption turns what was typed into a choice.
 		/// </summary>
 		private System.Windows.Forms.ComboBox		mComboBoxOptions;
 
 		private System.ComponentModel.IContainer components = null;
 		private ILoggingSettings					mSettings;
+
+		/// <summary>
+		/// What the combo box goes back to when the typed text fits no choice. The index is -1
+		/// while the accepted text is not one of the choices.
+		/// </summary>
+		private int									mAcceptedIndex = -1;
+		private string								mAcceptedText = string.Empty;
 
 		#region constructors
 
@@ -60,6 +72,19 @@
 			{
 				ControlBinder.Bind(mSettings.LoggingOptions, mComboBoxOptions);
 			}
+		}
+
+		/// <summary>
+		/// Settles the typed option before Enter reaches the default button of the form, because
+		/// that button may act without taking the focus away from the combo box.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Enter && mComboBoxOptions.ContainsFocus)
+			{
+				ResolveTypedOption();
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void LoadStrings()
@@ -86,6 +111,96 @@
 			// Base disposal runs whether or not disposing is true; only releasing the container
 			// depends on it.
 			base.Dispose(disposing);
+		}
+
+		#endregion
+		#region typed logging option
+
+		private void mComboBoxOptions_Enter(object sender, System.EventArgs e)
+		{
+			RememberOption();
+		}
+
+		private void mComboBoxOptions_Leave(object sender, System.EventArgs e)
+		{
+			ResolveTypedOption();
+		}
+
+		private void mComboBoxOptions_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Typing can clear the selection; only a real choice is worth going back to.
+			if(mComboBoxOptions.SelectedIndex >= 0)
+			{
+				RememberOption();
+			}
+		}
+
+		private void RememberOption()
+		{
+			mAcceptedIndex = mComboBoxOptions.SelectedIndex;
+			mAcceptedText = (mAcceptedIndex >= 0)
+				? mComboBoxOptions.GetItemText(mComboBoxOptions.Items[mAcceptedIndex])
+				: mComboBoxOptions.Text;
+		}
+
+		/// <summary>
+		/// Selects the choice that the typed text fits, or brings back the accepted one.
+		/// </summary>
+		private void ResolveTypedOption()
+		{
+			// An untouched value stays, even when it is not one of the choices.
+			if(mComboBoxOptions.SelectedIndex == mAcceptedIndex && mComboBoxOptions.Text == mAcceptedText)
+			{
+				return;
+			}
+
+			int index = FindTypedOption(mComboBoxOptions.Text);
+			if(index >= 0)
+			{
+				ShowOption(index, mComboBoxOptions.GetItemText(mComboBoxOptions.Items[index]));
+			}
+			else
+			{
+				ShowOption(mAcceptedIndex, mAcceptedText);
+			}
+		}
+
+		private void ShowOption(int index, string text)
+		{
+			mComboBoxOptions.SelectedIndex = index;
+			// Setting an unchanged index does not refresh the text, so it is set as well.
+			mComboBoxOptions.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the index of the choice with the typed name, or else of the only choice that
+		/// begins with it. Returns -1 if there is no such choice or more than one.
+		/// </summary>
+		private int FindTypedOption(string typed)
+		{
+			string entry = typed.Trim();
+			if(entry.Length == 0)
+			{
+				return -1;
+			}
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int match = -1;
+			bool ambiguous = false;
+			for(int i = 0; i < mComboBoxOptions.Items.Count; i++)
+			{
+				string option = mComboBoxOptions.GetItemText(mComboBoxOptions.Items[i]);
+				if(compareInfo.Compare(option, entry, CompareOptions.IgnoreCase) == 0)
+				{
+					return i;
+				}
+				if(compareInfo.IsPrefix(option, entry, CompareOptions.IgnoreCase))
+				{
+					ambiguous = (match >= 0);
+					match = i;
+				}
+			}
+			return ambiguous ? -1 : match;
 		}
 
 		#endregion
@@ -153,6 +268,9 @@
 			this.mComboBoxOptions.TabIndex = ((int)(resources.GetObject("mComboBoxOptions.TabIndex")));
 			this.mComboBoxOptions.Text = resources.GetString("mComboBoxOptions.Text");
 			this.mComboBoxOptions.Visible = ((bool)(resources.GetObject("mComboBoxOptions.Visible")));
+			this.mComboBoxOptions.Enter += new System.EventHandler(this.mComboBoxOptions_Enter);
+			this.mComboBoxOptions.Leave += new System.EventHandler(this.mComboBoxOptions_Leave);
+			this.mComboBoxOptions.SelectedIndexChanged += new System.EventHandler(this.mComboBoxOptions_SelectedIndexChanged);
 			// 
 			// staticLabelOptions
 			//
